Replacing a skill's whole list of exercise forms leaves the skill out of step with it. The new forms get no parent, later additions and removals go unnoticed, and the discarded list still affects the skill. A replaced list should behave like one built form by form: forms attached, dropped forms released, the skill's level lowered where needed, and the skill and its trial marked as changed.

The FormyCwiczen setter only stores the new reference and raises two property notifications. The link between the list and the skill lives in FormyCwiczen_CollectionChanged, and that handler is attached once, in the constructor, to the collection created there. After an assignment the new collection has no handler, so its forms get no Parent and anything added to it later gets none either. The old collection stays subscribed, so adding a form to a list this skill no longer owns still sets that form's Parent to the skill and can lower its IsModified.

The setter is the right place to repair this, since every replacement passes through it. Making the property read-only would also close the gap, but the setter is public and the property is serialized to XML, so I keep its shape. Once the setter subscribes whatever it is given, the constructor's own subscription has to go, otherwise the first collection would call the handler twice. The work done per form, setting Parent and lowering the level, moves into a small AttachForma method, so that an assigned form and an added form follow the same rule.

Take a skill with IsModified 3 that receives a new collection holding one unattached form at 1. Today the form's Parent stays null and the skill stays at 3; with the new setter the form points to the skill and the level becomes 1. Now take a list [A, B] replaced by [B, C]. Today A and B both still point to the skill and C points to nothing. Afterwards A is released, B keeps its parent and C gains one.

The order matters when forms are released. Clearing a form's Parent probably also takes the form out of its parent's FormyCwiczen, so I do it while the field still holds the old collection, which also keeps assigning null safe. The loop runs backwards so that such a removal does not disturb it, and the old handler is detached first so that it does not fire. A caller who keeps the old collection will therefore probably find only the carried-over forms in it. Forms present in both lists are skipped, because releasing them would undo a link that is still wanted. A form that still belongs to another skill probably gets refused by its own Parent setter, as I expect on an ordinary add; that remains to be checked.

Replacing the list now raises IsChanged on the skill and on its trial, but only when there was a previous collection. Without that condition every freshly constructed skill would start out changed. Tests should pin the two examples above, an add to the assigned list that sets Parent, an add to the discarded list that leaves the skill alone, a null assignment that releases the old forms, and a new skill whose IsChanged is still false.

@@ -42,7 +42,30 @@
             set
             {
                 if (Equals(_FormyCwiczen, value)) return;
+                var oldFormy = _FormyCwiczen;
+                if (oldFormy != null)
+                {
+                    oldFormy.CollectionChanged -= FormyCwiczen_CollectionChanged;
+                    // Forms carried over to the new collection keep their parent. Counting down
+                    // stays valid if clearing Parent takes the form out of the old collection.
+                    for (int i = oldFormy.Count - 1; i >= 0; i--)
+                    {
+                        var forma = oldFormy[i];
+                        if (value == null || !value.Contains(forma)) forma.Parent = null;
+                    }
+                }
                 _FormyCwiczen = value;
+                if (value != null)
+                {
+                    foreach (var forma in value) AttachForma(forma);
+                    value.CollectionChanged += FormyCwiczen_CollectionChanged;
+                }
+                // The first collection, set by the constructor, is not a change.
+                if (oldFormy != null)
+                {
+                    IsChanged = true;
+                    if (Parent != null) Parent.IsChanged = true;
+                }
                 OnPropertyChanged("BtAdd");
                 OnPropertyChanged("FormyCwiczen");
             }
@@ -52,22 +75,21 @@
         public PlanTerapiiUmiejetnosc()
         {
             FormyCwiczen = new ObservableCollection<PlanTerapiiFormaCwiczenia>();
-            // Only the collection created here is subscribed. A collection assigned later through
-            // the setter gets no handler.
-            FormyCwiczen.CollectionChanged += FormyCwiczen_CollectionChanged;
+        }
+
+        void AttachForma(PlanTerapiiFormaCwiczenia forma)
+        {
+            forma.Parent = this;
+            // This node's level drops to the lowest of its forms: with this node at 3,
+            // adding a form at 1 leaves it at 1, while a form at 5 changes nothing.
+            if (this.IsModified > forma.IsModified) this.IsModified = forma.IsModified;
         }
 
         void FormyCwiczen_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
             {
-                foreach (PlanTerapiiFormaCwiczenia forma in e.NewItems)
-                {
-                    forma.Parent = this;
-                    // This node's level drops to the lowest of its forms: with this node at 3,
-                    // adding a form at 1 leaves it at 1, while a form at 5 changes nothing.
-                    if (this.IsModified > forma.IsModified) this.IsModified = forma.IsModified;
-                }
+                foreach (PlanTerapiiFormaCwiczenia forma in e.NewItems) AttachForma(forma);
             }
             if (e.OldItems != null)
             {
